Choosing which reports to publish is clumsy on the web publishing page. Every report has to be ticked one box at a time, and there is no quick way to clear the ticks again. Clicking Publish with nothing ticked gives no feedback at all, so it looks as if the button did nothing.

The page should offer one button that ticks every report in a single step, or clears them all when every report is already ticked. When Publish is clicked with a folder chosen but no report ticked, the user should get a short message saying that nothing was selected.

Today the page builds an editable grid from the container's Items and adds an unbound check-box column, colPublish. Its ticks exist only in the grid cells. The only buttons passed to AddGrid are Publish and Close. Publish first returns early if no folder is selected. It then calls EndEdit and walks every row, skipping any whose colPublish value converts to false. Each ticked item is published, and the method stops at the first failure. At the end it shows a summary only `if (published.Count > 0)`.

Two gaps follow from this. There is no bulk way to set the ticks, so a workbook with many reports needs one click per row. The summary condition has no else. With a folder chosen and no box ticked, the loop skips every row and nothing is shown, so the user cannot tell "nothing to do" apart from "nothing happened".

For the first gap I want a third button next to Publish, labelled "Tümünü Seç", built with BrowserLayout.Button in the same way the existing buttons are. A single toggle keeps the toolbar small, so I prefer it to separate "select all" and "clear all" buttons. The toggle rule is this: if any row is unticked, tick them all, and if every row is already ticked, clear them all. That matches the behaviour of common list tools. The state is read from the same cells Publish reads, through the same Convert.ToBoolean test, so an untouched null cell counts as unticked in both places.

The handler first calls gridControl.EndEdit, just as Publish does. Without it, a box ticked just before pressing the button could still be uncommitted. The "all ticked" check would then miss it, and the assignment could be fought by the open editor. Since ReadOnly is turned off, the grid probably offers a new-row placeholder. That row has no WizardReportItem behind it. If it were ticked, Publish would cast a null DataBoundItem and fail on item.ReportName. So the handler filters rows with IsNewRow before deciding or assigning. It uses Cast and Where from System.Linq, which the file already imports. If no real rows remain, the handler simply returns.

For the second gap I turn the final condition around. When published.Count is 0 at the end of the loop, the user gets ShowInfo with "Yayınlanacak rapor seçilmedi." and the method returns. Otherwise the existing summary runs unchanged. The count can only be 0 there when nothing was ticked, because any failure has already returned after ShowError. So the new message cannot hide or repeat an error. The early return for a missing folder stays as it is, so with an empty folder list the button still does nothing. That is what the Load handler's comment already promises.

Two examples show the effect. Take a grid of three reports where only the second is ticked. Pressing the new button ticks all three. Pressing it again clears all three, because the second press finds every row ticked. Now press Publish with folder "Sales" chosen and nothing ticked. Today no dialog appears. Afterwards the "Yayınlanacak rapor seçilmedi." info appears. With two ticked reports, "Report A" and "Report B", the summary is still "Sales:", "Report A", "Report B" on separate lines.

The comments need to follow. The file header has to describe the select-all button and the message for an empty selection. The remark on the check-box column says the ticks are read back in btnPublish_Click, and it must also name the new handler, which now both reads and writes them. The command map for this page lists only colPublish and btnPublish. Adding a button leaves those names untouched, so that map keeps working. Whether the new button should be registered there is for a separate decision. The constructor signature does not change, so the existing using-block construction from the Excel menu helper still compiles.

A test should pin down the toggle in three states: mixed ticks become all ticked, all ticked becomes all cleared, and all null becomes all ticked. It should also check that a cell still being edited is committed before the decision. For Publish, the test should cover three cases: no ticks with a folder chosen gives exactly the new info and no PublishReport calls, a failure still shows only the error, and a normal run shows the same summary text as before.

@@ -1,9 +1,10 @@
 /*
  * Publishing page over a WizardReportContainer supplied by the caller. Its Items fill an editable
  * grid with an extra check-box column, and the folder list is fetched through the caller's
- * WizardReportHelper when the form loads. Publish walks the grid rows in order and publishes each
- * ticked item to the chosen folder, stopping at the first failure. The helper is not disposed
- * here, so disposing it stays with its owner.
+ * WizardReportHelper when the form loads. A select-all button ticks every row at once, or clears
+ * them all when every row is already ticked. Publish walks the grid rows in order and publishes
+ * each ticked item to the chosen folder, stopping at the first failure, and says so when nothing
+ * is ticked. The helper is not disposed here, so disposing it stays with its owner.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,13 @@
         {
             _helper = helper;
             _container = container;
-            gridControl = BrowserLayout.AddGrid(this, "WizardReportPage", "Raporları Web'de Yayınla", BrowserLayout.Button("btnPublish", "Yayınla", btnPublish_Click), BrowserLayout.Button("btnClose", "Kapat"));
+            gridControl = BrowserLayout.AddGrid(this, "WizardReportPage", "Raporları Web'de Yayınla", BrowserLayout.Button("btnPublish", "Yayınla", btnPublish_Click), BrowserLayout.Button("btnSelectAll", "Tümünü Seç", btnSelectAll_Click), BrowserLayout.Button("btnClose", "Kapat"));
             // The grid has to be editable so the publish check boxes can be ticked.
             gridControl.ReadOnly = false;
             cmbFolder = BrowserLayout.AddChooser(this, "cmbFolder", null);
             cmbFolder.DisplayMember = nameof(WebFolderMenuItemDto.Name);
-            // The check-box column has no data property, so the ticks live only in the grid cells
-            // and are read back in btnPublish_Click.
+            // The check-box column has no data property, so the ticks live only in the grid cells;
+            // btnSelectAll_Click sets them in bulk and btnPublish_Click reads them back.
             gridControl.Columns.Add(new DataGridViewCheckBoxColumn { Name = "colPublish", HeaderText = "Yayınla" });
             gridControl.AutoGenerateColumns = true;
             gridControl.DataSource = container.Items;
@@ -45,6 +46,19 @@
                 // at once.
                 if (folders.Data.Count > 0) cmbFolder.SelectedIndex = 0;
             };
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            // Commits a pending cell edit first, so a box ticked just before the click is counted
+            // when deciding whether every row is already ticked.
+            gridControl.EndEdit();
+            // A placeholder row for new entries has no report behind it, so it is never ticked.
+            var rows = gridControl.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            if (rows.Count == 0) return;
+            // Ticks every row unless all of them are ticked already, in which case it clears them.
+            var tick = !rows.All(r => Convert.ToBoolean(r.Cells["colPublish"].Value));
+            foreach (var row in rows) row.Cells["colPublish"].Value = tick;
         }
 
         private void btnPublish_Click(object sender, EventArgs e)
@@ -67,7 +81,10 @@
             }
             // The summary puts the folder name first, then one published report per line, e.g.
             // "Sales:", "Report A", "Report B".
-            if (published.Count > 0) AppGlobal.ShowInfo(string.Join(Environment.NewLine, published.Prepend(folder.Name + ":")));
+            // With no box ticked nothing is published, and the user is told so instead of the
+            // click passing silently.
+            if (published.Count == 0) { AppGlobal.ShowInfo("Yayınlanacak rapor seçilmedi."); return; }
+            AppGlobal.ShowInfo(string.Join(Environment.NewLine, published.Prepend(folder.Name + ":")));
         }
     }
 }
